The repeated parts of the query grammar have no upper bound. A repeat keeps going for as long as the input offers another round, and it keeps the exit after every round as a live position, so a very long list leaves a correspondingly large set for the following rules to carry.

A host that only wants short lists should be able to tell the parser how many rounds any one repeat may run. The exits reached within that limit must stay available. With nothing configured, parsing must behave exactly as today, and a negative limit should be refused.

Each repeat in this parser follows one pattern. way1 starts with the zero-round exit, tagged with node 0. The loop then tries a round on way, and after a successful round ListAddWithWayNode puts the positions reached so far into way1. The only condition for going round again is that way.Count is not zero, so the length of the input alone decides how many rounds run.

That is right for full recognition, but it has a cost that the host cannot influence. Every round leaves at least one more exit in way1, and all of them are handed back in way for whatever rule comes next. A list with hundreds of items therefore yields hundreds of candidate positions, most of which probably die at the next required token. A host that knows it only wants short lists has no means of saying so.

The natural unit for a limit is the round, because that is what these loops already work in. All positions in way during a given pass have been through the same number of rounds of that repeat, even when they started at different places in the input. One local counter per call is therefore exact for the whole set, and I do not have to attach anything to individual positions.

I make the limit a property on the parser, MaxRepeatRounds, and not an extra argument to the repeat methods. The public rules call these methods with just the list, as in ParseRepeatedToken21Clause(list), and those calls must go on compiling and meaning the same. The constructor also keeps its two arguments. Zero is the default and means no limit, so a parser that nobody configures takes the same decisions as before.

Another option is to limit the number of positions in way1 instead of the number of rounds. I reject it because the result would depend on how ambiguous the input is: two lists of equal length could be cut at different places, and a round could be dropped with only some of its exits kept. Counting rounds gives a rule that can be stated in one sentence and predicted from the query.

The decision to go on is the same in all five loops, so it goes into a small private helper, CanRepeatAgain, which takes the position list and the number of rounds done. It first asks whether any position is left, which is the present condition, and only then looks at the limit. The five loops differ in what a round contains, and I leave those bodies alone, including the node tags, so the paths that survive are tagged as they are today.

Take input with four rounds of token 40, starting from one position and with each round reaching one position. Today ParseRepeatedToken40Clause returns five exits, after zero, one, two, three and four rounds. With the limit at 2, the helper sees 1 < 2 after the first round and continues, then sees that 2 < 2 is false and stops. The exits are those after zero, one and two rounds, three in all. With the limit at 0 the result is again five.

Now take the same input with the limit at 5. Four rounds succeed, and the fifth pass finds no further token 40. The position list is then empty, as the present loop already requires in order to end, and the helper returns false on that ground before it considers the limit. A limit above the real length therefore changes nothing. With the limit at 1, exactly one round is tried, which suits a loop that tests its condition at the bottom.

One detail is new. When the limit ends a loop, way still holds the positions from the last round, whereas today way is always empty at the closing MoveFrom. Those positions are already in way1 with their exit tag, so they must be replaced and not kept beside the new ones. MoveFrom probably replaces the target's content, since the choice rules in this parser seem to lean on that too, but it is the one assumption I would check before relying on the result.

A limit also means that a longer list is no longer recognised in full. The exits up to the limit remain, with the next separator still ahead of the last one, and the following rule probably rejects that. This is what the host asks for by setting a limit, so I state it in the property's documentation. The same text says that an item parsed before the repeat is not a round: in the function call list, a limit of 2 admits three calls, because the first call comes before the tail.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException, and the earlier value stays in place. The counter is local to each call, so a repeat nested inside a round of another counts from zero by itself and does not use up the outer allowance. Some comments need to follow as well: the one that says a loop ends only when way is empty, the one that calls every round count a possible exit, and the one that promises any number of further calls.

Tests should fix the default first: with no limit set, a list of several rounds returns the same exits as now. Then, for each of the five repeats, a limit below the input length should return exactly the exits from zero up to the limit with no duplicates, which also settles the question about MoveFrom. A limit equal to the length and one above it should match the unlimited result. Two smaller cases cover the negative value and a nested repeat, where inner and outer lists each get the full allowance.

@@ -21,6 +21,43 @@
 	{
 	}
 
+	private int maxRepeatRounds;
+
+	/// <summary>
+	/// Most rounds that one call of a repeat may run; 0, the default, sets no limit. The exits up to
+	/// the limit are kept, so input with more rounds is left with its remaining rounds unconsumed.
+	/// Each call counts for itself, nested repeats included, and an item parsed before the repeat
+	/// starts is not a round.
+	/// </summary>
+	public int MaxRepeatRounds
+	{
+		get
+		{
+			return maxRepeatRounds;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must be 0 (no limit) or a positive number of rounds.");
+			}
+			maxRepeatRounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells a repeat whether to try another round: some position must be left in way, and the
+	/// rounds done so far must be below MaxRepeatRounds when a limit is set.
+	/// </summary>
+	private bool CanRepeatAgain(WayPointList way, int rounds)
+	{
+		if (way.Count == 0)
+		{
+			return false;
+		}
+		return maxRepeatRounds == 0 || rounds < maxRepeatRounds;
+	}
+
 	/// <summary>
 	/// Optional token 18. way1 holds a copy of the incoming positions, tagged with node 0, as the
 	/// path that skips the token, while way is tried on the path that takes it (node 1). The final
@@ -116,8 +153,9 @@
 	/// <summary>
 	/// Zero or more rounds of a group opened by token 24, 25 or 26. way1 starts as the zero-round
 	/// exit (node 0), and after each round ListAddWithWayNode adds the positions reached so far, so
-	/// every round count is a possible exit. For input allowing two rounds, way1 ends with the
-	/// exits after zero, one and two rounds, which MoveFrom hands back in way.
+	/// every round count within MaxRepeatRounds is a possible exit. For input allowing two rounds,
+	/// and no lower limit, way1 ends with the exits after zero, one and two rounds, which MoveFrom
+	/// hands back in way.
 	/// </summary>
 	protected void ParseRepeatedTokens24To26(WayPointList way)
 	{
@@ -130,8 +168,10 @@
 		{
 			way1.CopyFrom(way);
 			AddWayNode(way1, 0);
-			// The loop ends only when way is empty, so the calls inside must drain way once no
-			// further round can start.
+			// Without a limit the loop ends only when way is empty, so the calls inside must drain
+			// way once no further round can start. When the limit ends it, way still holds the last
+			// round's positions; way1 has them too, and MoveFrom replaces what way holds.
+			int rounds = 0;
 			do
 			{
 				if (CheckLAToken(way, 24, 25, 26))
@@ -144,7 +184,7 @@
 					ParseLeadingKeyword(way);
 					ListAddWithWayNode(way1, way, 0);
 				}
-			} while (way.Count != 0);
+			} while (CanRepeatAgain(way, ++rounds));
 			way.MoveFrom(way1);
 		}
 		finally
@@ -255,6 +295,7 @@
 		{
 			way1.CopyFrom(way);
 			AddWayNode(way1, 0);
+			int rounds = 0;
 			do
 			{
 				if (CheckLAToken(way, 21))
@@ -264,7 +305,7 @@
 					ParseTrailingPart(way);
 					ListAddWithWayNode(way1, way, 0);
 				}
-			} while (way.Count != 0);
+			} while (CanRepeatAgain(way, ++rounds));
 			way.MoveFrom(way1);
 		}
 		finally
@@ -618,6 +659,7 @@
 		{
 			way1.CopyFrom(way);
 			AddWayNode(way1, 0);
+			int rounds = 0;
 			do
 			{
 				if (CheckLAToken(way, 40))
@@ -627,7 +669,7 @@
 					ParseCompoundOperand(way);
 					ListAddWithWayNode(way1, way, 0);
 				}
-			} while (way.Count != 0);
+			} while (CanRepeatAgain(way, ++rounds));
 			way.MoveFrom(way1);
 		}
 		finally
@@ -650,6 +692,7 @@
 		{
 			way1.CopyFrom(way);
 			AddWayNode(way1, 0);
+			int rounds = 0;
 			do
 			{
 				if (CheckLAToken(way, 21))
@@ -659,7 +702,7 @@
 					ParseSimpleItem(way);
 					ListAddWithWayNode(way1, way, 0);
 				}
-			} while (way.Count != 0);
+			} while (CanRepeatAgain(way, ++rounds));
 			way.MoveFrom(way1);
 		}
 		finally
@@ -670,7 +713,8 @@
 
 	/// <summary>
 	/// Optional list entered only for a lookahead in the large set: one ParseFunctionCall, then any
-	/// number of further calls, each preceded by token 21, via ParseRepeatedToken21Tail.
+	/// number of further calls that MaxRepeatRounds allows, each preceded by token 21, via
+	/// ParseRepeatedToken21Tail. The first call does not count as a round.
 	/// </summary>
 	protected void ParseOptionalTokenSetThenList(WayPointList way)
 	{
@@ -712,6 +756,7 @@
 		{
 			way1.CopyFrom(way);
 			AddWayNode(way1, 0);
+			int rounds = 0;
 			do
 			{
 				if (CheckLAToken(way, 21))
@@ -721,7 +766,7 @@
 					ParseFunctionCall(way);
 					ListAddWithWayNode(way1, way, 0);
 				}
-			} while (way.Count != 0);
+			} while (CanRepeatAgain(way, ++rounds));
 			way.MoveFrom(way1);
 		}
 		finally
